When MicroQRCodeWinForm is set up in the designer, nothing tells the designer which settings still have their starting values. Every setting probably gets written into the form, including a Resolution that is only the developer's own screen DPI, which then overrides the DPI of the machine the form runs on. The barcode colours fall under Control's own rules for saving and resetting. Untouched settings should stay out of the form, changed ones should be saved, and Reset should restore the starting value. Calling ResetBackColor or ResetForeColor should also restore the barcode's colour. Existing forms must still load, and rendering must not change.

The control exists to be dropped on a form and configured in the property grid, yet its properties carry only Category and Description attributes. Neither says anything about a starting value. Without that knowledge the component model treats a plain property as always worth saving, so the designer writes an assignment for it even when nobody has touched it. The grid also presents such a value as changed, and its Reset command has nothing to work with.

For most settings that is noise, but for Resolution it changes results. The constructor reads the screen's horizontal DPI and stores it in mResolution, so the value is a fact about the machine, not a choice anyone made. Once the designer writes it down, it becomes a fixed number in the form's code, taken from whichever machine the control was added to the form on.

Take a developer on a 96 DPI screen who places the control and leaves Resolution alone. Today the form most likely ends up with an assignment of 96. When it runs on a 144 DPI machine, the constructor stores 144 and the form's initialisation then sets it back to 96. The comment on Resolution says the stored value governs drawBarcode() and SaveAsImage output, while painting uses the surface's DPI. Returned and saved images would therefore be made at 96, although the control itself would have picked 144.

The colours have a different problem. BackColor and ForeColor hide the properties of the same name on Control. The component model looks up the save and reset rules by method name, and Control already has methods with those names for its own colours. As I understand the lookup, the barcode's colours are therefore judged by whether Control's hidden colour was set, so a barcode colour picked in the grid could fail to be saved. Reset has the same mismatch, because the inherited method clears Control's colour and leaves mBackColor or mForeColor as it is.

Windows Forms has an established convention for this: a ShouldSerialize method and a Reset method per property, found by name. I can write each pair against the same engine default that initialises the field, such as MicroQRCode.DefaultData for Data. The starting value and the value the designer compares against then come from one place and cannot drift apart.

The obvious alternative is a DefaultValue attribute on each property. It is shorter, but an attribute argument has to be a compile-time constant. The engine's defaults include a Color and an ImageFormat, which can never be constants, and the screen DPI is only known at run time. Copying literals into attributes would also create a second list of defaults to maintain. One convention for all nineteen settings is easier to follow than two.

Resolution needs something to compare with, so the constructor has to remember what it read from the screen separately from the current setting. I keep that in mScreenResolution and start mResolution from it. The cast still truncates exactly as the existing comment says, so a DPI of 96.5 gives 96 in both fields, and a fresh control counts as unchanged. With that in place, the untouched form in my example carries no assignment and keeps 144 on the 144 DPI machine. If the developer enters 300, it differs from 96, is written, and applies everywhere.

There is one limitation to accept here. A developer on a 96 DPI screen who deliberately types 96 cannot be told apart from one who never touched the property, so that 96 is not written either. Telling them apart would need a flag in the setter, but an existing form that already assigns 96 would then raise the flag when it loads and stay stuck with the number. Comparing values lets such forms lose the stray assignment the next time the designer rewrites them on a matching screen.

Existing forms still load as they do now, since the property setters are left alone and any assignment in a form still takes effect. The change shows when a form is saved again: settings equal to their starting value are left out. A form saved that way follows the engine's defaults for those settings, which is what leaving them alone should mean, though it would also pick up any later change to a default.

The two colour Reset methods cannot be private like the others, because Control declares them public and virtual. I override them, call the base method first and then restore the field from the engine default. Code that calls ResetBackColor directly still gets Control's behaviour and now gets the barcode's background back as well. The ShouldSerialize methods for the colours are private, and because they are declared on the derived type the lookup should prefer them.

A few types need care in the comparison. ImageFormat is a reference type whose equality is based on its identifier, so I use the static Equals, which also copes with a null setting. Color's inequality operator distinguishes a named colour from the same value given as ARGB numbers. The worst outcome is an assignment that was not strictly needed, and it never loses a choice.

The floating-point sizes compare directly with the defaults they were initialised from. That is exact for an untouched value, and any different number the developer types counts as a change. A tolerance would be wrong here, because a slightly different module width is still a deliberate setting and must be kept.

None of the new methods takes part in painting, drawing or saving. Callers elsewhere in the program set Data, X and other properties in code and then draw or save, and that works as it does today. Apart from the base call in the two colour ones, the Reset methods only put a field back, just as a setter only stores one, so a reset reaches the barcode the next time it is rendered.

A test can go through TypeDescriptor, since that is how the designer asks. On a fresh control, ShouldSerializeValue should be false for all nineteen properties, Resolution included. After setting Resolution to one more than its starting value it should be true, and ResetValue should bring the starting number back. The colours deserve their own case: a non-default BackColor must report true even though Control's colour was never set, and ResetBackColor must restore MicroQRCode.DefaultBackColor.

@@ -5,6 +5,10 @@
  * calls it first, so the engine renders the latest settings. On paint, the bitmap is rendered at
  * the paint surface's own DPI and the control is then sized to that bitmap. The stored Resolution
  * starts as the screen DPI read in the constructor and is used for returned and saved images.
+ *
+ * Each property has a ShouldSerialize and a Reset method beside it. The designer finds them by
+ * name and uses them to write only changed settings into a form and to offer Reset in the
+ * property grid. Nothing in this class calls them, so they must be renamed with their property.
  */
 using System;
 using System.Drawing;
@@ -42,6 +46,11 @@
 	    /// There is no default here; the constructor fills it from the screen's horizontal DPI.
 	    /// </summary>
 	    private int mResolution;
+	    /// <summary>
+	    /// The screen DPI as the constructor read it. It serves as the default of Resolution, so
+	    /// the designer can tell a chosen resolution from the one this machine supplied.
+	    /// </summary>
+	    private int mScreenResolution;
 	    private Rotate mRotate = MicroQRCode.DefaultRotate;
 	    private float mWidth = MicroQRCode.DefaultBarcodeWidth;
 	    private float mHeight = MicroQRCode.DefaultBarcodeHeight;
@@ -61,7 +70,8 @@
 		    {
 			    // DpiX is a float and the cast truncates it, so a fractional DPI such as 96.5
 			    // becomes 96.
-			    mResolution = (int)screen.DpiX;
+			    mScreenResolution = (int)screen.DpiX;
+			    mResolution = mScreenResolution;
 		    }
 	    }
 
@@ -225,6 +235,65 @@
 			    mImageFormat = value;
 		    }
 	    }
+
+        /// <summary>
+        /// Designer support for the basic settings. Each pair compares with, and restores, the
+        /// same engine default that the field starts from.
+        /// </summary>
+        private bool ShouldSerializeData()
+        {
+            return mData != MicroQRCode.DefaultData;
+        }
+
+        private void ResetData()
+        {
+            mData = MicroQRCode.DefaultData;
+        }
+
+        private bool ShouldSerializeProcessTilde()
+        {
+            return mProcessTilde != MicroQRCode.DefaultProcessTilde;
+        }
+
+        private void ResetProcessTilde()
+        {
+            mProcessTilde = MicroQRCode.DefaultProcessTilde;
+        }
+
+        private bool ShouldSerializeDataMode()
+        {
+            return mDataMode != MicroQRCode.DefaultDataMode;
+        }
+
+        private void ResetDataMode()
+        {
+            mDataMode = MicroQRCode.DefaultDataMode;
+        }
+
+        private bool ShouldSerializeVersion()
+        {
+            return mVersion != MicroQRCode.DefaultVersion;
+        }
+
+        private void ResetVersion()
+        {
+            mVersion = MicroQRCode.DefaultVersion;
+        }
+
+        /// <summary>
+        /// ImageFormat is a class without an equality operator, so the static Equals is used; it
+        /// also accepts a null setting.
+        /// </summary>
+        private bool ShouldSerializeImageFormat()
+        {
+            return !object.Equals(mImageFormat, MicroQRCode.DefaultImageFormat);
+        }
+
+        private void ResetImageFormat()
+        {
+            mImageFormat = MicroQRCode.DefaultImageFormat;
+        }
+
         [Category("Barcode Size"), Description("Auto resize barcode image")]
         public bool AutoResize
 	    {
@@ -249,6 +318,27 @@
 			    mBarAlignment = value;
 		    }
 	    }
+
+        private bool ShouldSerializeAutoResize()
+        {
+            return mAutoResize != MicroQRCode.DefaultAutoResize;
+        }
+
+        private void ResetAutoResize()
+        {
+            mAutoResize = MicroQRCode.DefaultAutoResize;
+        }
+
+        private bool ShouldSerializeBarAlignment()
+        {
+            return mBarAlignment != MicroQRCode.DefaultBarAlignment;
+        }
+
+        private void ResetBarAlignment()
+        {
+            mBarAlignment = MicroQRCode.DefaultBarAlignment;
+        }
+
         [Category("Barcode Size"), Description("Unit of measure for all size related settings")]
 	    public UnitOfMeasure UOM
 	    {
@@ -273,6 +363,31 @@
 			    mX = value;
 		    }
 	    }
+
+        private bool ShouldSerializeUOM()
+        {
+            return mUOM != MicroQRCode.DefaultUOM;
+        }
+
+        private void ResetUOM()
+        {
+            mUOM = MicroQRCode.DefaultUOM;
+        }
+
+        /// <summary>
+        /// The sizes are compared exactly, because even a slightly different value is a setting
+        /// someone chose.
+        /// </summary>
+        private bool ShouldSerializeX()
+        {
+            return mX != MicroQRCode.DefaultX;
+        }
+
+        private void ResetX()
+        {
+            mX = MicroQRCode.DefaultX;
+        }
+
         [Category("Barcode Size"), Description("Barcode image left margin")]
         public float LeftMargin
 	    {
@@ -321,6 +436,47 @@
 			mBottomMargin = value;
 		}
 	}
+
+        private bool ShouldSerializeLeftMargin()
+        {
+            return mLeftMargin != MicroQRCode.DefaultLeftMargin;
+        }
+
+        private void ResetLeftMargin()
+        {
+            mLeftMargin = MicroQRCode.DefaultLeftMargin;
+        }
+
+        private bool ShouldSerializeRightMargin()
+        {
+            return mRightMargin != MicroQRCode.DefaultRightMargin;
+        }
+
+        private void ResetRightMargin()
+        {
+            mRightMargin = MicroQRCode.DefaultRightMargin;
+        }
+
+        private bool ShouldSerializeTopMargin()
+        {
+            return mTopMargin != MicroQRCode.DefaultTopMargin;
+        }
+
+        private void ResetTopMargin()
+        {
+            mTopMargin = MicroQRCode.DefaultTopMargin;
+        }
+
+        private bool ShouldSerializeBottomMargin()
+        {
+            return mBottomMargin != MicroQRCode.DefaultBottomMargin;
+        }
+
+        private void ResetBottomMargin()
+        {
+            mBottomMargin = MicroQRCode.DefaultBottomMargin;
+        }
+
         /// <summary>
         /// Changing this affects drawBarcode() and SaveAsImage output. On-screen painting uses the
         /// paint surface's DPI instead.
@@ -337,6 +493,21 @@
 			mResolution = value;
 		}
 	}
+
+        /// <summary>
+        /// A resolution equal to this machine's screen DPI is not written into the form, so the
+        /// form picks up the DPI of the machine it runs on. Any other value is kept.
+        /// </summary>
+        private bool ShouldSerializeResolution()
+        {
+            return mResolution != mScreenResolution;
+        }
+
+        private void ResetResolution()
+        {
+            mResolution = mScreenResolution;
+        }
+
         [Category("Barcode Size"), Description("Barcode image orientation")]
 	public Rotate Rotate
 	{
@@ -349,6 +520,17 @@
 			mRotate = value;
 		}
 	}
+
+        private bool ShouldSerializeRotate()
+        {
+            return mRotate != MicroQRCode.DefaultRotate;
+        }
+
+        private void ResetRotate()
+        {
+            mRotate = MicroQRCode.DefaultRotate;
+        }
+
         /// <summary>
         /// Named BarcodeWidth rather than Width, so Control.Width still refers to the control's own
         /// size, which drawBarcode(Graphics) sets.
@@ -377,6 +559,27 @@
 			mHeight = value;
 		}
 	}
+
+        private bool ShouldSerializeBarcodeWidth()
+        {
+            return mWidth != MicroQRCode.DefaultBarcodeWidth;
+        }
+
+        private void ResetBarcodeWidth()
+        {
+            mWidth = MicroQRCode.DefaultBarcodeWidth;
+        }
+
+        private bool ShouldSerializeBarcodeHeight()
+        {
+            return mHeight != MicroQRCode.DefaultBarcodeHeight;
+        }
+
+        private void ResetBarcodeHeight()
+        {
+            mHeight = MicroQRCode.DefaultBarcodeHeight;
+        }
+
         /// <summary>
         /// Hides Control.BackColor, so setting it through this type changes the barcode's
         /// background color, not the control's own.
@@ -393,6 +596,25 @@
 			mBackColor = value;
 		}
 	}
+
+        /// <summary>
+        /// Judges the barcode's color. Control has a method of the same name that looks only at
+        /// the control's own, hidden color.
+        /// </summary>
+        private bool ShouldSerializeBackColor()
+        {
+            return mBackColor != MicroQRCode.DefaultBackColor;
+        }
+
+        /// <summary>
+        /// Resets the control's own color as before, and the barcode's background color with it.
+        /// </summary>
+        public override void ResetBackColor()
+        {
+            base.ResetBackColor();
+            mBackColor = MicroQRCode.DefaultBackColor;
+        }
+
         /// <summary>
         /// Likewise hides Control.ForeColor; the value goes only to the engine's ForeColor.
         /// </summary>
@@ -409,5 +631,19 @@
 		}
 	}
 
+        private bool ShouldSerializeForeColor()
+        {
+            return mForeColor != MicroQRCode.DefaultForeColor;
+        }
+
+        /// <summary>
+        /// Resets the control's own color as before, and the barcode's foreground color with it.
+        /// </summary>
+        public override void ResetForeColor()
+        {
+            base.ResetForeColor();
+            mForeColor = MicroQRCode.DefaultForeColor;
+        }
+
     }
 }
